GetValidFilename should hand back the same folder it was given with only the file name cleaned, but for some paths it does not. A file directly in a root folder, such as C:\report.pdf, comes back with two backslashes after the drive, and \report.pdf turns into something that looks like a network path. Both overloads do this. The string overload also mangles the file name when the folder part contains a doubled backslash. Folder and name should be separated by exactly one backslash and the name should stay intact, because callers use the result as a save path. Results for ordinary paths must not change.

Both overloads of GetValidFilename follow the same plan: split the path into directory and name, clean the name, and put the directory back in front. The cleaning is fine. The trouble sits in the split and the join, because both make assumptions about what Path.GetDirectoryName returns that do not hold for every path.

The join assumes that a directory never ends in a separator. The string overload inserts a backslash and then inputpath whenever inputpath is not empty, and the StringBuilder overload appends a backslash to the directory unconditionally. For an ordinary folder that is right, but for a file in a root folder GetDirectoryName returns the root with its trailing backslash. C:\report.pdf therefore gives the directory C:\ and the name report.pdf, and the present lines assemble C:\\report.pdf. With one separator only where it is missing, the result is C:\report.pdf, the same as the input.

Windows usually tolerates the doubled separator after a drive letter, so that case mostly shows up when the string is displayed or compared with another path. The other root is worse: \report.pdf has the directory \, and today it becomes \\report.pdf, which Windows reads as the start of a network path. In the StringBuilder overload the check for more than one character does not help, since the root plus the appended backslash is already two characters long.

The split in the string overload has a separate fault. It cuts the name off with Substring(inputpath.Length), which assumes that the returned directory is as long as the text it came from. GetDirectoryName collapses repeated separators, so it can be shorter. For C:\Temp\\Sub\report.pdf it returns C:\Temp\Sub, which is 11 characters, while the name really starts at index 13. The cut leaves b\report.pdf, TrimStart finds no leading backslash, the loop over the invalid characters turns the inner one into an underscore, and the result is C:\Temp\Sub\b_report.pdf. Looking for the last backslash in the path itself gives index 13, the name report.pdf and the result C:\Temp\Sub\report.pdf.

For the join I want one small private helper that both overloads use, so that the rule about the separator exists only once. It returns an empty string for a null or empty directory, the directory unchanged if it already ends in a backslash, and otherwise the directory plus one backslash. That makes the length checks in front of both inserts unnecessary, because inserting an empty string does nothing and a bare file name stays bare. The comment about needing more than one character goes away with the check it explains.

Path.Combine looks like the obvious alternative, but it would alter results that are not part of the problem. For a path ending in a backslash the name is empty, and Path.Combine would then drop the trailing separator that C:\Temp\ keeps today. It also adds no separator after a bare drive, so C:report.pdf would stay as it is, whereas it currently becomes C:\report.pdf. One can argue about that last result, but it is a different question from the one here, and I leave it alone.

For the split I considered Path.GetFileName, which the StringBuilder overload already uses. On older .NET Framework runtimes it also cuts at a colon, so a name like Rechnung: 5 would lose its first part in the string overload instead of getting an underscore. Callers pass F.Name and a key from a KeyValuePair there, so free text with a colon is probably possible. Searching for the last backslash avoids that dependency. The only extra case is C:report.pdf, which contains no backslash at all; there the name has to start behind the drive, so I take whichever is greater, the position after the last backslash or the length of the directory.

Existing callers should notice nothing for ordinary paths. They all pass an underscore as replacement, and ToolbarBase passes saveFileDlg.FileName, so saving straight to the root of a drive is the realistic way to meet the first fault. The signatures stay, and the StringBuilder overload still refills the builder it was given. A bare root such as C:\ has no file name and a null directory; the string overload fails on that today and still does, since reading the directory length remains part of the split.

A test should pin both overloads for C:\report.pdf and \report.pdf, each of which must come back unchanged, and the string overload for C:\Temp\\Sub\report.pdf. Beside those it should hold the results that must not move: report.pdf without a folder, C:\Temp\ report.pdf with the blank trimmed, C:\Temp\ with its trailing backslash, and C:report.pdf. The expectations are Windows ones, because the separator rules and the invalid characters come from the platform.

@@ -15,7 +15,10 @@
 	/// Entfernt führende und hintere Leerzeichen vom Dateinamen (z.B. zwischen Ordner und Dateinamen,
 	/// nach dem Punkt der Endung ("*.pdf   ".Trim()).
     /// </summary>
-    /// <param name="Filepath"></param>
+    /// <param name="Filepath">
+    /// Dateiname mit oder ohne Ordner. Der Ordner bleibt erhalten und wird mit genau einem
+    /// Backslash vom Dateinamen getrennt, auch im Stammverzeichnis ("C:\").
+    /// </param>
     /// <param name="Replacement"></param>
     /// <returns></returns>
     public static string GetValidFilename(
@@ -27,11 +30,10 @@
         // Only the file name part is cleaned, and characters in the directory part are kept.
         // Slashes were already turned into '_', so they never split the path here.
         var inputpath = Path.GetDirectoryName(Filepath);
-        // Cuts the directory off, then drops the separator and surrounding spaces: "C:\Temp\
+        // Takes the name from behind the directory and drops surrounding spaces: "C:\Temp\
         // report.pdf " gives "report.pdf".
         var FN = new StringBuilder(
-            Filepath.Substring(inputpath.Length).
-            TrimStart('\\').
+            Filepath.Substring(GetNameStart(Filepath, inputpath)).
             Trim());
 
         foreach (var c in Path.GetInvalidFileNameChars())
@@ -39,12 +41,8 @@
             FN.Replace(c, Replacement);
         }
 
-        if (inputpath.Length > 0)
-        {
-            // Both inserts go to index 0, so the separator and then the directory end up in front:
-            // directory + '\' + name.
-            FN.Insert(0, '\\').Insert(0, inputpath);
-        }
+        // The directory is put in front after the cleaning, so its own characters are kept.
+        FN.Insert(0, GetDirectoryPrefix(inputpath));
 
         return FN.ToString();
     }
@@ -63,9 +61,8 @@
         // Slash ist im Dateinamen unzulässig und wird durch '_' ersetzt.
         var filepath_ = SbFilename.ToString().Replace('/', '_');
 
-        // Appending '\\' turns an empty or null directory into "\", which is why the check below
-        // needs more than one character.
-        var directory = Path.GetDirectoryName(filepath_) + '\\';
+        // An empty or null directory gives an empty prefix, so a bare file name stays bare.
+        var directory = GetDirectoryPrefix(Path.GetDirectoryName(filepath_));
         var file = Path.GetFileName(filepath_);
         // The caller's builder is cleared and refilled in place and stays the same instance.
         SbFilename.Length = 0;
@@ -76,9 +73,38 @@
             SbFilename.Replace(c, Replacement);
         }
 
-        if (directory.Length > 1)
+        SbFilename.Insert(0, directory);
+    }
+
+    /// <summary>
+    /// Liefert den Ordner so, dass der Dateiname direkt angehängt werden kann.
+    /// Ein Stammverzeichnis ("C:\" oder "\") endet bereits auf einen Backslash und bekommt keinen zweiten.
+    /// </summary>
+    /// <param name="Folder"></param>
+    /// <returns></returns>
+    private static string GetDirectoryPrefix(string Folder)
+    {
+        if (string.IsNullOrEmpty(Folder))
         {
-            SbFilename.Insert(0, directory);
+            return string.Empty;
         }
+
+        return Folder[Folder.Length - 1] == '\\' ? Folder : Folder + '\\';
+    }
+
+    /// <summary>
+    /// Liefert die Position, an der der Dateiname im Pfad beginnt.
+    /// GetDirectoryName fasst mehrfache Backslashes zusammen, daher reicht die Länge des Ordners allein nicht aus.
+    /// </summary>
+    /// <param name="Filepath"></param>
+    /// <param name="Folder"></param>
+    /// <returns></returns>
+    private static int GetNameStart(
+        string Filepath,
+        string Folder)
+    {
+        var behindSeparator = Filepath.LastIndexOf('\\') + 1;
+        // "C:report.pdf" has no separator, there the name starts behind the drive.
+        return behindSeparator > Folder.Length ? behindSeparator : Folder.Length;
     }
 }
